An element's two indents can be given a length but not a position. Whatever the caller passes, the near end of each indent goes back to the same fixed start every time the length is set, so content that begins away from that start cannot be framed without losing its place on the next resize. Let callers shift each indent by its own distance, both when creating the element and later. Resizing must keep the shift, copies must carry it, and assigning a whole new indent object must clear it. Elements without a shift must behave as now.

The element keeps its indents in lgajhp, and two setters write into it. The rpjrfx setter stores vswqqf.ymnhmo(1) in wkkhyk and the given value in wkkhyl; the rpjrft setter does the same with wkkhyj and wkkhym. The caller picks only the second number of each pair. The first is always the same constant.

That matters because lgajhp is used as a whole. The code that builds the form XObject takes rpjrfs and wraps the complete object, not just the two lengths. So where an indent starts is part of what ends up in the output, and at present the two float setters can only ever produce one start.

There is a partial way round it. A caller can assign a prepared vswooe through rpjrfs, and the setter stores it untouched. But the next assignment to rpjrfx writes the constant over wkkhyk and the position is gone. It also does not help at creation time, since oecbqr makes the element, sets the lengths and passes it on to the source with no chance to step in between.

I want the element itself to remember how far each indent is moved. Two float fields do it, firstShift and secondShift, both starting at zero. The setters add the shift to both ends: wkkhyk becomes vswqqf.ymnhmo(1) + firstShift and wkkhyl becomes value + firstShift, with the second pair treated alike. The order of the writes stays, near end first.

I choose a shift over an absolute start on purpose. With an absolute start I would have to decide how the far end relates to the constant, and the present code never adds that constant to the value; it stores the value bare. Adding one distance to both ends avoids the question. At zero the sums equal what is stored today, whatever the constant is.

Take a first indent of 200. Today rpjrfx = 200 stores the constant in wkkhyk and 200 in wkkhyl. With no shift the new lines store the same two numbers. With a shift of 36 they store the constant plus 36, and 236. If I then set rpjrfx to 150, the far end becomes 186 and the near end stays at the constant plus 36, where the present setter would put it back at the bare constant.

The getters read wkkhyn and hejfhv, which are not the stored ends. They are probably the distance between the two ends, in which case moving both by the same amount leaves the reading unchanged, apart from float rounding. I cannot settle that from this class alone, so it has to be checked in vswooe, and a test should hold it fast.

Creation gets a longer oecbqr that also takes the two shifts, and the existing four-argument form calls it with 0f for both. The shifts have to be in the fields before rpjrfx and rpjrft are assigned, because those setters are what turn them into stored ends. The element then already has its place when the source receives it. A matching public oecbqt passes a null context along with the shifts, so callers without a context get the same choice. The new overloads differ from the old ones in the number of arguments, so existing calls still bind as they do.

For moving an element later I add two properties, FirstShift and SecondShift. Each setter reads the current indent, stores the new shift, and assigns the indent back through the existing setter. That keeps the arithmetic in one place per direction. Moving the indent of 200 from a shift of 36 to one of 50 gives 250 in wkkhyl and the constant plus 50 in wkkhyk, provided the getter returns the 200 that was assigned. The shift is measured from the usual start, so setting it back to zero returns the indent there, and setting 50 twice does not add up to 100.

The rpjrfs setter needs a decision. If the old shifts survived an assignment, a later resize would push the new object by a distance meant for the previous one. So assigning an object clears both shifts and leaves the object exactly as given. Without shifts, a resize after such an assignment does just what it does now. One consequence is that FirstShift reads zero even if the assigned object starts elsewhere, and setting a shift then places the indent relative to the usual start, not relative to that object's own. The property comments have to say so. Assigning the element's own object back to itself clears the shifts too, which I accept.

Copying must follow along. urqmvi already gives the copy its own vswooe built from lgajhp, so the ends themselves arrive shifted. But if the two fields stayed at zero in the copy, the first resize of the copy would drop it back to the usual start while the element it came from kept its place. Copying both fields closes that. Any derived class that builds its own copy probably needs the same two assignments before it can offer shifts; that is worth checking, though such a class loses nothing it has today.

I consider leaving the setters alone and only offering a factory that takes a ready vswooe. It would be shorter, but it keeps the real weakness, because the position would still vanish on the next resize. I also consider having the setters stop writing the near end altogether. That would change results for anyone who assigns an object with its own start and then sets a length, as they now get the fixed start back. An explicit shift with a default of zero avoids both.

Floats set a small limit. Storing value + shift and reading a difference can lose the last digits when the shift is much larger than the indent, and moving an element many times can let that build up a little. For page-sized numbers it should be negligible, so tests with fractional values should compare with a tolerance. Negative shifts are allowed and simply move both ends the other way. The setters accept any float today, and I see no reason to be stricter about the shift than about the length.

The tests should pin down a few things. An element made without shifts must hold the same ends as before. One made with shifts of 36 and 18 must read back the lengths it was given and keep its near ends across a resize of either indent. Changing one shift must leave the other direction alone. A copy must keep its place when resized and must not follow later moves of the element it came from. Finally, assigning rpjrfs must report both shifts as zero and leave the assigned object's ends untouched until something else is set.

@@ -28,6 +28,19 @@
         /// hejfhv, so a read value is not simply the stored one.
         /// </summary>
         protected vswooe lgajhp = new vswooe(vswqqf.ymnhmo(1), vswqqf.ymnhmo(1));
+
+        /// <summary>
+        /// Distance by which the first indent is moved from its usual start. The rpjrfx setter adds
+        /// it to both wkkhyk and wkkhyl, so zero leaves the indent where it always was.
+        /// </summary>
+        protected float firstShift;
+
+        /// <summary>
+        /// Distance by which the second indent is moved from its usual start. The rpjrft setter adds
+        /// it to both wkkhyj and wkkhym.
+        /// </summary>
+        protected float secondShift;
+
         protected vswoyk() : base(null)
         {
             lgajhv = vswqqf.ymnhmm(1);
@@ -46,7 +59,26 @@
 
         internal static vswoyk oecbqr(vswoyo source, float firstIndent, float secondIndent, vswowv context)
         {
+            return oecbqr(source, firstIndent, secondIndent, context, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Creates the element with its indents moved away from their usual start.
+        /// </summary>
+        /// <param name="source"> Source that receives the new element.</param>
+        /// <param name="firstIndent"> Length of the first indent.</param>
+        /// <param name="secondIndent"> Length of the second indent.</param>
+        /// <param name="context"> Context passed on to the source, may be null.</param>
+        /// <param name="firstShift"> Distance by which the first indent is moved.</param>
+        /// <param name="secondShift"> Distance by which the second indent is moved.</param>
+        /// <returns> The new element.</returns>
+        internal static vswoyk oecbqr(vswoyo source, float firstIndent, float secondIndent, vswowv context,
+            float firstShift, float secondShift)
+        {
             vswoyk a = new vswoyk(source);
+            // The shifts come first, because the two indent setters add them to what they write.
+            a.firstShift = firstShift;
+            a.secondShift = secondShift;
             a.rpjrfx = firstIndent;
             a.rpjrft = secondIndent;
             // The indents are set before source.slqjqh receives the element.
@@ -96,6 +128,22 @@
             return oecbqr(source, firstIndent, secondIndent, null);
         }
 
+        /// <summary>
+        /// Creates the element without a context and with its indents moved away from their usual
+        /// start.
+        /// </summary>
+        /// <param name="source"> Source that receives the new element.</param>
+        /// <param name="firstIndent"> Length of the first indent.</param>
+        /// <param name="secondIndent"> Length of the second indent.</param>
+        /// <param name="firstShift"> Distance by which the first indent is moved.</param>
+        /// <param name="secondShift"> Distance by which the second indent is moved.</param>
+        /// <returns> The new element.</returns>
+        public static vswoyk oecbqt(vswoyo source, float firstIndent, float secondIndent,
+            float firstShift, float secondShift)
+        {
+            return oecbqr(source, firstIndent, secondIndent, null, firstShift, secondShift);
+        }
+
         public void oecbqu()
         {
             lgajgy.xkqxlc(vswqqi.ymnhmw("", 59927));
@@ -111,6 +159,9 @@
             set
             {
                 lgajhp = value;
+                // The object is taken as it stands, so shifts set for the previous one are dropped.
+                firstShift = 0f;
+                secondShift = 0f;
             }
         }
 
@@ -124,6 +175,9 @@
                 // is copied only when it is non-null.
                 vswoyk a = new vswoyk();
                 a.lgajhp = new vswooe(lgajhp);
+                // The copied ends are already shifted; the copy needs the shifts for later resizing.
+                a.firstShift = firstShift;
+                a.secondShift = secondShift;
                 a.lgajhe = lgajhe;
                 a.lgajhu = lgajhu;
                 a.lgajha = lgajha;
@@ -156,8 +210,9 @@
             {
                 // Setting the second indent writes wkkhyj before wkkhym, in the same way as rpjrfx
                 // does with wkkhyk and wkkhyl.
-                lgajhp.wkkhyj = vswqqf.ymnhmo(1);
-                lgajhp.wkkhym = value;
+                // Both ends move by secondShift, so a new length does not change the start.
+                lgajhp.wkkhyj = vswqqf.ymnhmo(1) + secondShift;
+                lgajhp.wkkhym = value + secondShift;
             }
 
             get
@@ -206,13 +261,54 @@
         {
             set
             {
-                lgajhp.wkkhyk = vswqqf.ymnhmo(1);
-                lgajhp.wkkhyl = value;
+                // Both ends move by firstShift, so a new length does not change the start.
+                lgajhp.wkkhyk = vswqqf.ymnhmo(1) + firstShift;
+                lgajhp.wkkhyl = value + firstShift;
             }
 
             get
             {
                 return lgajhp.wkkhyn;
+            }
+        }
+
+        /// <summary>
+        /// Distance by which the first indent is moved from its usual start. Setting it keeps the
+        /// length of the indent. Assigning rpjrfs sets it back to zero, and a shift set after that
+        /// counts from the usual start, not from the start of the assigned object.
+        /// </summary>
+        public float FirstShift
+        {
+            set
+            {
+                // The length is read before the shift changes and then written at the new place.
+                float indent = rpjrfx;
+                firstShift = value;
+                rpjrfx = indent;
+            }
+
+            get
+            {
+                return firstShift;
+            }
+        }
+
+        /// <summary>
+        /// Distance by which the second indent is moved from its usual start. It follows the same
+        /// rules as FirstShift and does not affect the first indent.
+        /// </summary>
+        public float SecondShift
+        {
+            set
+            {
+                float indent = rpjrft;
+                secondShift = value;
+                rpjrft = indent;
+            }
+
+            get
+            {
+                return secondShift;
             }
         }
     }
